A feature's name can be typed with a UML visibility marker in front, but the notation only works one way and is read unreliably. A leading space hides the marker, so it stays in the name, and "+#Total" loses both markers and ends up protected. Only the first marker after any leading blanks should count; the rest belongs to the name.

Editing code also needs a feature's name as text with its marker, and a way to hand edited text back. A marker alone should change just the visibility. Search results should show the marker too, so private and public features can be told apart.

ExtractVisibility is the one place in this class that understands the UML shorthand, where "+", "#" and "-" in front of a name mean public, protected and private. It runs three independent if statements over the same variable, each of which may set Visibility and cut one character, and it trims the result at the very end. Two separate faults come out of that shape, and nothing here goes the opposite way, from a stored visibility back to the marker.

The first fault is the late trim. For " -Count" none of the three StartsWith tests matches, because the first character is a space. Visibility is left alone, and the final Trim returns "-Count", so the marker ends up as part of the name. The user has typed something that reads as a private feature and gets neither the visibility nor the name they meant.

The second fault is that the tests are chained without an else. "+#Total" first becomes public with "#Total" left over, then protected with "Total" left over, so the caller receives "Total" on a protected feature. Yet "+ #Total" comes out as public with "#Total", since the space stops the second test, and "#+Total" comes out as protected with "+Total", since the plus test has already passed by. The outcome depends on the order of the statements, not on a rule anyone would state.

The rule I want is short: ignore blanks at the start, look at exactly one character, and treat everything after it as the name. With that, "+#Total" gives public and "#Total", the same answer "+ #Total" already gets, and " -Count" gives private and "Count". The usual inputs keep their results: "+Total" is still public with "Total", "- Count" is still private with "Count", and a plain "Total" still returns unchanged without touching Visibility.

Turning the later two ifs into else branches and trimming first would be enough to repair the reading. I don't stop there because the missing half of the feature needs the same three characters. If the writing side carries its own literals, the two can drift apart. So the markers become three private constants, used both by the switch that reads and by the switch that writes.

I put the reading into a private static helper, SplitVisibility, which returns whether a marker is found and hands out the visibility and the bare name. ExtractVisibility keeps its signature and its contract of setting Visibility and returning the name; it merely asks the helper and assigns when the answer is yes. The helper touches no object state, which keeps the rule itself easy to read and leaves the side effect in one obvious line.

For the writing side, GetVisibilityMarker maps a VisibilityKind to its marker string. I only know the three members this code already assigns, and the enumeration probably has more, since UML also defines package visibility. Any other value therefore gives an empty string. By the same reasoning I do not start recognising "~": a name beginning with it passes through as it does today, and supporting it would mean assigning an enumeration member I have to check first.

GetNameWithVisibility puts the marker in front of Name, and SetNameWithVisibility takes such text back. The one-marker rule is what makes this pair dependable. A private feature whose Name is "-x" is written as "--x", and reading that back gives private and "-x" again. Under the present chained tests a public feature named "#x" would be written "+#x" and come back protected with "x", so the round trip could not hold without correcting the reading first.

Text without a name needs a decision. ExtractVisibility returns an empty string for "+" today after setting public, and I leave that as it is, because existing callers may deal with the empty result themselves. SetNameWithVisibility, however, assigns Name directly, and blanking a feature's name because someone typed only a marker would be unpleasant. It keeps the current Name when the bare name is empty, so "-" alone means "make this private" and blank text changes nothing at all.

The mirror case is a feature with no name. GetSearchRepCol returns this.Name for column 2, which may be null or empty, and a lone "+" in a result row would say little. GetNameWithVisibility returns such a Name untouched, so the search column still yields null for null. A null argument to ExtractVisibility fails today on the first StartsWith with a NullReferenceException before anything is set; the helper's Trim fails the same way, also before any assignment, so I add no new behaviour there.

In the search dialog, column 2 is the feature's own name, so that is where the marker goes. A private Count that now shows as "Count" will show as "-Count", while column 1 keeps the owner's name and every other column still goes to the base class. I consider giving visibility a column of its own, but column 3 currently falls through to base.GetSearchRepCol, and claiming it could hide something the base supplies. It is worth checking whether any subclass overrides column 2 without calling up, and whether the dialog treats that text as anything more than display.

One limit remains, and I accept it. If a feature has a visibility without a marker and its Name itself begins with "+", the written text is just the Name, and reading it back will take the plus as a marker. Avoiding that would require some escape notation UML does not have. The situation needs both an unusual visibility and an unusual name.

The comments have to follow. The summary on ExtractVisibility should state the blank handling and the single marker, and its empty returns element should say what comes back. The class summary is a good place for the notation itself, and the Visibility property gets a short pointer to the marker lookup. I leave its accessors and attributes exactly as they are, since they carry a GeneratedCode attribute and describe the model.

Tests should pin the reading rule with "+Total", " -Count", "+#Total", "#+Total" and a plain name on a feature that is already private, checking both the returned name and Visibility each time. For writing, each of the three visibilities should survive a trip through both methods, including with a Name that starts with a marker. Then "-" alone must keep the Name, blank text must change neither property, and column 2 must give "-Count" for a private Count and null for a feature whose Name is null.

@@ -6,38 +6,96 @@
   /// <summary>
   /// A feature as defined in the UML homepage.
   /// </summary>
+  /// <remarks>
+  /// The visibility of a feature can be written as a marker in front of its name:
+  /// "+" for public, "#" for protected and "-" for private.
+  /// </remarks>
   [UmlElement(Id = "641a76b7-b486-43a6-a7e9-5453c22db7db")]
   [Preserve]
   public class Feature : ModelElement {
 
+    // Visibility markers, used both when reading and when writing a name with visibility.
+    private const char PublicMarker = '+';
+    private const char ProtectedMarker = '#';
+    private const char PrivateMarker = '-';
+
     /// <summary>
     /// Finds the visibilitystring ("+", "#" or "-") in the front of name and extracts it. Sets visibility.
-    /// </summary>
-    /// <param name="name"></param>
-    /// <returns></returns>
+    /// Blanks before the marker are ignored. Only one marker is extracted, anything after it belongs to the name.
+    /// Visibility is left as it is when there is no marker.
+    /// </summary>
+    /// <param name="name">The name, with or without a visibility marker. </param>
+    /// <returns>The name without marker and surrounding blanks. </returns>
     public string ExtractVisibility(string name)
     {
-      if (name.StartsWith("+"))
-      {
-        this.Visibility = VisibilityKind.Public;
-        name = name.Remove(0, 1);
-      }
-      if (name.StartsWith("#"))
-      {
-        this.Visibility = VisibilityKind.Protected;
-        name = name.Remove(0, 1);
-      }
-      if (name.StartsWith("-"))
-      {
-        this.Visibility = VisibilityKind.Private;
-        name = name.Remove(0, 1);
-      }
-
-      return name.Trim();
+      VisibilityKind markedVisibility;
+      string bareName;
+      if (SplitVisibility(name, out markedVisibility, out bareName))
+      {
+        this.Visibility = markedVisibility;
+      }
+
+      return bareName;
+    }
+
+    /// <summary>
+    /// Splits a text into the visibility given by its marker and the bare name.
+    /// </summary>
+    /// <param name="text">The text to split. </param>
+    /// <param name="visibility">The visibility of the marker. Only meaningful when a marker is found. </param>
+    /// <param name="bareName">The name without marker and surrounding blanks. </param>
+    /// <returns>True if the text starts with a visibility marker. </returns>
+    private static bool SplitVisibility(string text, out VisibilityKind visibility, out string bareName)
+    {
+      visibility = default(VisibilityKind);
+      bareName = text.Trim();
+      if (bareName.Length == 0)
+      {
+        return false;
+      }
+
+      switch (bareName[0])
+      {
+        case PublicMarker:
+          visibility = VisibilityKind.Public;
+          break;
+        case ProtectedMarker:
+          visibility = VisibilityKind.Protected;
+          break;
+        case PrivateMarker:
+          visibility = VisibilityKind.Private;
+          break;
+        default:
+          return false;
+      }
+
+      bareName = bareName.Substring(1).TrimStart();
+      return true;
+    }
+
+    /// <summary>
+    /// Get the marker that is written in front of a name for the given visibility.
+    /// </summary>
+    /// <param name="visibility">The visibility to write. </param>
+    /// <returns>"+", "#" or "-", or an empty string for a visibility without marker. </returns>
+    public static string GetVisibilityMarker(VisibilityKind visibility)
+    {
+      switch (visibility)
+      {
+        case VisibilityKind.Public:
+          return PublicMarker.ToString();
+        case VisibilityKind.Protected:
+          return ProtectedMarker.ToString();
+        case VisibilityKind.Private:
+          return PrivateMarker.ToString();
+      }
+
+      return string.Empty;
     }
 
     /// <summary>
     /// Get search result data for display in search dialog.
+    /// Column 1 is the name of the owner, column 2 is the name of the feature with its visibility marker.
     /// </summary>
     /// <param name="col">Colum index. </param>
     /// <returns></returns>
@@ -48,10 +106,39 @@
         case 1:
           return Owner?.Name;
         case 2:
-          return this.Name;
+          return GetNameWithVisibility();
       }
 
       return base.GetSearchRepCol(col);
+    }
+
+    /// <summary>
+    /// Get the name with the visibility marker in front, as it can be passed to SetNameWithVisibility.
+    /// </summary>
+    /// <returns>The marked name. A missing name is returned as it is, without marker. </returns>
+    public string GetNameWithVisibility()
+    {
+      string name = Name;
+      if (string.IsNullOrEmpty(name))
+      {
+        return name;
+      }
+
+      return GetVisibilityMarker(Visibility) + name;
+    }
+
+    /// <summary>
+    /// Set name and visibility from a text with an optional visibility marker in front.
+    /// Without a marker the visibility is kept. With nothing but a marker the name is kept.
+    /// </summary>
+    /// <param name="text">The text to read, for example "-Count". </param>
+    public void SetNameWithVisibility(string text)
+    {
+      string bareName = ExtractVisibility(text);
+      if (bareName.Length > 0)
+      {
+        Name = bareName;
+      }
     }
 
     // We need to override to handle name duplications (where we can get "testname" == "testname", not testname1 which LateUniqify thought was our new name) 
@@ -128,6 +215,9 @@
       return base.get_MemberByIndex(index);
     }
 
+    /// <summary>
+    /// The visibility of the feature. See GetVisibilityMarker for how it is written in front of the name.
+    /// </summary>
     [UmlElement(Id = "a5e34942-ebe6-4224-afb7-ccdbe094fdc3", Index = Eco_LoopbackIndices.Visibility)]
     [GeneratedCode("ECO", "7.0.0.0")]
     public VisibilityKind Visibility
